On the credits screen the scrolling text collides with the screen furniture. Each line rises from the very bottom of the screen, so it passes straight under the red Back hint, where text and hint overlap and become hard to read. At the top it simply runs off the edge. The credits should fade in just above the hint row and fade out near the top edge. The hint row should sit on clean background. The fading must follow the screen's transition fade, and scrolling, speed-up and exit behaviour must stay as they are.

Today Draw runs in a fixed order. It begins one SpriteBatch with BlendState.NonPremultiplied and draws the notes background stretched over ScreenManager.ViewPort with alpha equal to TransitionAlpha. Then creditBlock.Draw renders the scrolling text, and only after that is buttonVector computed and ButtonHelper.Draw called for the B/Back hint. Nothing in the screen limits where the credit lines may appear. The CreditBlock is created with its start point at the bottom edge of the back buffer, so every line enters at the very bottom and travels up through the same band where the hint is drawn. The hint is drawn last, so it sits on top of whatever credit text is passing. At the top the text meets the edge of the screen and is simply cut off.

With a 1280x720 buffer and the numbers the existing comment uses (title-safe bottom 680, 40 px icons), buttonVector.Y ends at 615. The credits start at y 720. Every line spends its first hundred or so pixels of travel underneath or beside the Back hint before it reaches open background. That is the overlap the task describes, and it comes straight from the start point and the draw order in this file.

Two other fixes suggest themselves. I could move the CreditBlock start point up so it sits above the hint row. That would stop the overlap at the start, but lines would then pop into existence in mid-screen, and the top edge would still be a hard cut. I could also clip with a scissor rectangle. That needs a rasterizer state with scissor enabled, and it still gives hard edges, which a faded screen does not suit. The screen already draws the full-screen notes texture with straight alpha, so the simplest tool is to draw slices of that same texture again over the credits. A slice at full alpha hides the text under it. A slice at partial alpha lets the text show through partly. A stack of thin slices with stepped alpha gives a soft edge.

For this I need one primitive, DrawBackgroundStrip. It takes a screen-space top, a height and an alpha. It redraws that horizontal band of NotesTex using a source rectangle mapped from screen rows to texture rows, with the same stretch the full-screen background uses, so the slice lines up exactly with what is already on screen. The mapping is integer arithmetic: sourceTop is top times the texture height divided by the viewport height, and the bottom is worked out the same way. If rounding collapses a very thin strip to zero source rows, I widen it to one row. Strips with zero height or zero alpha return early and draw nothing.

On top of that primitive, DrawFadeBand splits a band into EdgeFadeSteps strips. Each strip gets the coverage at its centre, (step + 0.5) / EdgeFadeSteps, turned round when the band should be solid at its top. It multiplies that coverage by the screen's fade byte. Because the alpha is scaled by fade, the masks fade with the background during transitions. Otherwise a fully opaque band would appear over a half-faded screen. DrawEdgeFades then places three pieces: a band solid at the top, from y 0 down over EdgeFadeHeight; a band solid at the bottom, ending just above the hint row; and a fully covered area from there to the bottom of the screen.

The lower mask is measured from the hint row, so buttonVector has to be known before the credits are drawn. I am moving the existing computation into UpdateButtonVector and calling it right after fade is read, near the top of Draw. The formula stays the same, including its odd base on the A icon and the Accept text, and the one-B-height shift with its comment. Hint placement is not part of this task, and a user should see the Back hint exactly where it is now. The masks go in right after creditBlock.Draw and before the hint, so the hint is still drawn last and now lands on clean background.

Worked through for 1280x720 with the figures from the existing comment, buttonVector.Y is 615. With HintClearance 20, solidTop is 595, so rows 595 to 720 are fully covered. The bottom fade runs from 499 to 595. The top fade runs from 0 to 96. With 16 steps over 96 pixels each strip is 6 px. In the top band, the first strip (rows 0 to 6) has coverage 1 - 0.5/16 = 0.96875, so alpha is 247 when fade is 255. The last strip (rows 90 to 96) has coverage 0.03125, so alpha is 7. Today a credit line at y 600 is drawn fully visible, right across the row the hint occupies. Once the masks are in, it is hidden, and it becomes fully readable only above y 499. Halfway through a transition, say fade 128, the top strip's alpha is (byte)(128 * 0.96875) = 124. That keeps the mask in step with the half-transparent background under it.

Short screens need clamping, or the bands could overlap or run past the texture. The top band height is the smaller of EdgeFadeHeight and the viewport height. solidTop is held between that height and the screen height. The bottom fade never starts above the end of the top band. On a tiny viewport the bottom fade can shrink to zero height, and DrawBackgroundStrip skips zero-height strips. The source rectangle can therefore never start past the bottom of the texture, because no strip extends below screenHeight.

The masking leans on BlendState.NonPremultiplied, which the Begin call already uses, so alpha in the tint acts as straight transparency over the credit text. Drawn at alpha a, a strip yields a times background plus (1 - a) times what is there already, and that is a background already blended with text. When the screen is fully on this gives exactly the intended look. During transitions it is a close approximation, since the whole screen is also being darkened by FadeBackBufferToBlack.

The rest of the screen stays as it is. Update still advances creditBlock only while IsActive. HandleInput still loads the background and menu on B from any pad and still sets SpeedAdjust from the down input on every pass. The CreditBlock start point and the AddLine sequence are untouched. There is one visible side effect. A new line now starts hidden under the solid bottom area and appears only once it has risen past y 595. At base speed there is a short pause before the first line shows, which is what the wanted effect implies. Holding down to speed up shortens that pause as it does the rest of the scroll.

I am adding three constants: EdgeFadeHeight 96, EdgeFadeSteps 16 and HintClearance 20. They sit next to the other fields so the look can be tuned in one place. They are private and const, and no caller can see them. The class summary gains a sentence about the faded edges, and the comment in Draw that explained the buttonVector formula moves with the formula into UpdateButtonVector, where it is still accurate. The public surface does not change. MenuScreen still builds a CreditScreen with the parameterless constructor, and the front-end test that waits for an active CreditScreen on top and casts to it is unaffected.

For a test, the front-end test already reaches the credits screen. Letting it run a few frames there in the Active state exercises the new Draw path, including the source-rectangle mapping, and should finish without an exception from SpriteBatch. A finer check of the geometry would pin down that solidTop for the 720-line layout is 595, that the top band covers rows 0 to 96 in 6-pixel strips, and that a strip at fade 0 draws nothing. That check probably has to go through a rendered frame, since these helpers are private.

The extra draw cost is small: 32 thin strips plus one solid strip per frame, all in the batch already open, with no new textures, render targets or content to load or unload. UnloadContent and LoadContent therefore need no changes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Scrolling credits screen. Pressing B on any pad loads the background and menu screens
-    /// through the loading screen.
+    /// through the loading screen. The credits fade into the background near the top edge and
+    /// above the button hint row, so they never run underneath the hint.
     /// </summary>
     class CreditScreen : GameScreen
     {
@@ -20,6 +21,14 @@
         float currentSpeed;
         Vector2 buttonVector;
 
+        // Height in pixels of the soft edge where credits blend into the background, and the
+        // number of strips used to approximate that gradient.
+        const int EdgeFadeHeight = 96;
+        const int EdgeFadeSteps = 16;
+
+        // Gap kept between the fully covered area at the bottom and the button hint row.
+        const int HintClearance = 20;
+
         bool IsActive
         {
             get { return base.IsActive; }
@@ -158,6 +167,22 @@
         }
 
         /// <summary>
+        /// Places the button hint row. The lower credit fade is measured from this position, so it
+        /// is worked out before anything else is drawn.
+        /// </summary>
+        void UpdateButtonVector()
+        {
+            // X is the title-safe right edge minus the A icon width, the Accept text width and a
+            // 25 px margin. Y is the title-safe bottom minus both icon heights and 25 px.
+            buttonVector = new Vector2(ScreenManager.OrigTitleSafeArea.X + ScreenManager.OrigTitleSafeArea.Width - (ScreenManager.SmallA.Width + ScreenManager.Font.MeasureString(Resources.Accept).X + 25),
+                ScreenManager.OrigTitleSafeArea.Y + ScreenManager.OrigTitleSafeArea.Height - (ScreenManager.SmallA.Height) - (ScreenManager.SmallB.Height) - 25);
+
+            // This shifts the row down by one B height. With a bottom of 680 and 40 px icons, Y
+            // goes from 680-40-40-25 = 575 to 615.
+            buttonVector.Y += ScreenManager.SmallB.Height;
+        }
+
+        /// <summary>
         /// Draw
         /// </summary>
         /// <param name="gameTime"></param>
@@ -172,6 +197,9 @@
             // Animate alpha in
             byte fade = TransitionAlpha;
 
+            // The hint row is placed first because the lower credit fade is measured from it.
+            UpdateButtonVector();
+
             // NonPremultiplied makes the alpha in each tint act as straight transparency, which
             // the faded background relies on.
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
@@ -184,14 +212,9 @@
 
             creditBlock.Draw(gameTime, batch);
 
-            // X is the title-safe right edge minus the A icon width, the Accept text width and a
-            // 25 px margin. Y is the title-safe bottom minus both icon heights and 25 px.
-            buttonVector = new Vector2(ScreenManager.OrigTitleSafeArea.X + ScreenManager.OrigTitleSafeArea.Width - (ScreenManager.SmallA.Width + ScreenManager.Font.MeasureString(Resources.Accept).X + 25),
-                ScreenManager.OrigTitleSafeArea.Y + ScreenManager.OrigTitleSafeArea.Height - (ScreenManager.SmallA.Height) - (ScreenManager.SmallB.Height) - 25);
-
-            // This shifts the row down by one B height. With a bottom of 680 and 40 px icons, Y
-            // goes from 680-40-40-25 = 575 to 615.
-            buttonVector.Y += ScreenManager.SmallB.Height;
+            // Cover the credits near the top edge and behind the hint row so lines fade in and out
+            // instead of being cut off at the edge or running underneath the Back hint.
+            DrawEdgeFades(batch, fade);
 
             ButtonHelper.Draw(ScreenManager.SmallB, Resources.Back, batch, ButtonHelper.TextAlignment.Middle, ButtonHelper.TextPosition.Right,
                  buttonVector, ScreenManager.Font, Color.Red);
@@ -206,5 +229,72 @@
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
             }
         }
+
+        /// <summary>
+        /// Draws the background again over the credits near the top edge and behind the button
+        /// hint row. Both edges blend over EdgeFadeHeight pixels, and the area from just above the
+        /// hint row to the bottom of the screen is covered completely.
+        /// </summary>
+        void DrawEdgeFades(SpriteBatch batch, byte fade)
+        {
+            int screenHeight = ScreenManager.ViewPort.Height;
+            int topFadeHeight = Math.Min(EdgeFadeHeight, screenHeight);
+
+            // The solid area starts HintClearance pixels above the hint row. It never starts above
+            // the end of the top fade, so on a very short screen the bands cannot overlap.
+            int solidTop = (int)buttonVector.Y - HintClearance;
+            solidTop = Math.Min(screenHeight, Math.Max(topFadeHeight, solidTop));
+
+            int bottomFadeTop = Math.Max(topFadeHeight, solidTop - EdgeFadeHeight);
+
+            DrawFadeBand(batch, 0, topFadeHeight, true, fade);
+            DrawFadeBand(batch, bottomFadeTop, solidTop - bottomFadeTop, false, fade);
+            DrawBackgroundStrip(batch, solidTop, screenHeight - solidTop, fade);
+        }
+
+        /// <summary>
+        /// Draws a band of background strips whose coverage runs from almost full at one end to
+        /// almost clear at the other, scaled by the screen's transition alpha.
+        /// </summary>
+        void DrawFadeBand(SpriteBatch batch, int top, int height, bool solidAtTop, byte fade)
+        {
+            for (int step = 0; step < EdgeFadeSteps; step++)
+            {
+                int stripTop = top + height * step / EdgeFadeSteps;
+                int stripBottom = top + height * (step + 1) / EdgeFadeSteps;
+
+                // Each strip uses the coverage at its centre.
+                float coverage = (step + 0.5f) / EdgeFadeSteps;
+                if (solidAtTop)
+                    coverage = 1f - coverage;
+
+                DrawBackgroundStrip(batch, stripTop, stripBottom - stripTop, (byte)(fade * coverage));
+            }
+        }
+
+        /// <summary>
+        /// Redraws a horizontal slice of the background over whatever is already drawn there. The
+        /// slice uses the same stretch as the full-screen background, so it lines up exactly, and
+        /// relies on the NonPremultiplied blend state for its transparency.
+        /// </summary>
+        void DrawBackgroundStrip(SpriteBatch batch, int top, int height, byte alpha)
+        {
+            if (height <= 0 || alpha == 0)
+                return;
+
+            Texture2D notes = ScreenManager.NotesTex;
+            int screenWidth = ScreenManager.ViewPort.Width;
+            int screenHeight = ScreenManager.ViewPort.Height;
+
+            // Map the screen rows back to texture rows.
+            int sourceTop = top * notes.Height / screenHeight;
+            int sourceBottom = (top + height) * notes.Height / screenHeight;
+            if (sourceBottom <= sourceTop)
+                sourceBottom = sourceTop + 1;
+
+            batch.Draw(notes, new Rectangle(0, top, screenWidth, height),
+                new Rectangle(0, sourceTop, notes.Width, sourceBottom - sourceTop),
+                new Color(Color.White.R, Color.White.G, Color.White.B, alpha));
+        }
     }
 }
